Pressing the rearview tool's button currently has no visible effect: it flips a flag that nothing reads, the general scale factor can never leave 1, and the code that writes Temp/CameraAndRearviews.csv is never reached. Pressing the button should open an on-screen panel, and pressing it again should close it. The panel should list each rearview found with the values that would be written, let me scale all rearviews together or one at a time with the result live in the scene, and write the file on request. The file's layout must stay as it is.

The tool has all the parts of a tuning panel except the panel. `shouldShow` is flipped on each press, `scrollPosition` is declared, and `scaleFactor` starts at 1.0f, but nothing draws, nothing scrolls and nothing changes the factor. `WriteFile` is private and nothing in the class calls it, so the export cannot be triggered. The tool is bound as a single, non-lazy instance from a prefab, so it already exists at runtime. What it lacks is something for the user to see and operate.

The fields point to Unity's immediate mode GUI. A scroll position held as a `Vector2` next to a visibility flag is the state that `GUILayout.BeginScrollView` needs, and an `OnGUI` method requires no canvas, prefab change or new asset. A canvas-based panel would mean wiring outside this file for a developer tool, so I go with `OnGUI`. It returns at once while `shouldShow` is false, so a closed panel draws nothing.

The data model has to change before scaling can work. Today `scaleFactors` keeps only the X component of each local scale. That is enough to print a number but not to resize an object: applying one number to all three axes would distort any rearview whose axes differ. I need the full vector as it was at load time plus whatever the user has chosen since. Adding more lists in step with `rearViews` would make the equal-length assumption in `WriteFile` more fragile, so one small private class holds the object, its initial scale and a multiplier, and there is a single list of those.

I choose a multiplier over editing the X value directly. Deriving Y and Z from an edited X would need a division by the original X, which fails when that is zero. Multiplying the whole initial vector involves no division, keeps the proportions, and handles a negative X scale naturally: an object at -1 with a multiplier of 2 goes to -2 and keeps its mirroring. The limits of 0.1 and 3 on both sliders are positive, so neither slider can collapse an object to nothing or flip it.

Both factors always apply to the initial scale, never to the current one. If each slider movement multiplied whatever scale the object had at that moment, dragging from 1 to 2 and back would pile up intermediate values and not return to the start. With `ApplyScale` computing initial scale times own multiplier times general factor, a given pair of slider positions always gives the same result.

Take a rearview with local scale (2, 1, 0.5). Under the present lines, a press stores 2 and the object stays as it is whatever the user does. Under the new lines, a general factor of 1.5 and an own multiplier of 1.2 give a combined 1.8, so the object goes to about (3.6, 1.8, 0.9). The file then has 1.5 on the general line and about 2.4 on that rearview's scale line, and the product of the two is the X scale on the object.

That split is why the per-rearview value leaves out the general factor. The file already has a separate general line, and folding the factor into each rearview as well would count it twice for anyone multiplying them. If no slider is touched, the multiplier is 1 and the value passed to `WriteRearview` is exactly the loaded X scale, so an untouched scene writes the same text that the present code would produce. The labels, separators and order of lines stay as they are.

Reloading needs care once scales can really change. `LoadRearviews` runs on a press and reads the scale from the scene, and after editing that scale already includes the general factor. If the factor stayed at 1.5 while the initial scale became (3.6, 1.8, 0.9), the next touch of a slider would apply it a second time. So loading also puts `scaleFactor` back to 1.0f. Reopening after the example shows a general factor of 1 and an own scale of about 3.6, which describes the scene correctly, though the earlier split between general and own scale is gone.

I considered dividing the loaded scale by the current general factor to preserve that split. It breaks when a rearview turns up that was not there when the factor was applied, for instance after a scene change, because its scale would be divided by something it was never multiplied by. Restarting at 1 has no such case. A consequence worth knowing is that someone who wants the general factor recorded in the file has to write it before closing the panel.

For the list itself, the panel reuses `WriteRearview` and shows each returned line as a label. The user then sees the name, position, rotation and scale just as they would land in the file, and the two cannot drift apart. The semicolons look a little raw, but this is a developer tool and an exact preview is worth more than nicer text. It builds a few strings per GUI event, which only matters while the panel is open. Position and rotation are shown but not editable; the class only has state for scale, and I keep to that.

An open panel also means the list is used over many frames, where previously it was just filled on a press. A rearview can be destroyed in the meantime, and reading its transform would then throw in the middle of the layout. I drop such entries at the start of `OnGUI`, with a plain comparison to null on the `GameObject`, since Unity's operator treats destroyed objects as null. It happens only on the layout event, because immediate mode GUI expects the events that follow to find the same controls. This covers drawing, scaling and writing together, since all three are reached from there.

If no name matches, the list is empty. The panel still opens and says that no rearviews were found, so the user can tell a missing object from a press that did not register. The write button stays available and gives the heading and the general line, which is what `WriteFile` already does with an empty list.

Some smaller things follow. `OnDestroy` has one list to clear instead of two, `System.Linq` has no use left once the `Last()` call is gone, and the comments about parallel lists and a captured scale have to describe the new arrangement. Scales changed in the panel stay on the objects after it closes. Whether the cursor is free while the game runs, and whether `WriteTempFileUtils` creates a missing Temp folder, still has to be checked in the running program.

A play mode test should pin down the arithmetic and the reload. With an object at (2, 1, 0.5), the two factors above should give the expected vector within float tolerance, and setting both back to 1 should restore the original. Two further presses should leave the object's scale alone and put the general factor at 1. An untouched object should write its loaded X scale, and destroying one object while the panel is open should leave the others listed without an exception.

@@ -1,13 +1,13 @@
 /*
  * Runtime tool toggled by the input named cameraToolInputName. Each press re-finds the rearview
- * objects by fixed scene names, records their X scale, and flips shouldShow. Resolve destroys the
+ * objects by fixed scene names, records their scale, and flips shouldShow. While shouldShow is set,
+ * OnGUI draws a panel that lists the rearviews, scales them and calls WriteFile. Resolve destroys the
  * component when no input service is injected. Otherwise it subscribes to the button at once, or
  * when the service becomes ready. WriteFile builds semicolon-separated lines: the general scale
- * factor, then each found rearview's name, local position, local Euler rotation and captured
- * scale. It hands them to WriteTempFileUtils for Temp/CameraAndRearviews.csv.
+ * factor, then each found rearview's name, local position, local Euler rotation and own X scale
+ * without the general factor. It hands them to WriteTempFileUtils for Temp/CameraAndRearviews.csv.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Zenject;
 using TellaDor.Services;
@@ -16,11 +16,22 @@
 {
 
     /// <summary>
-    /// rearViews and scaleFactors are parallel lists: scaleFactors[i] holds rearViews[i]'s X scale
-    /// at load time. LoadRearview always appends to both together.
+    /// A rearview found in the scene. initialScale is its local scale at load time. The panel only
+    /// edits the multiplier, so the three axes keep their proportions.
     /// </summary>
-    private List<GameObject> rearViews = new List<GameObject>();
-    private List<float> scaleFactors = new List<float>();
+    private class RearviewEntry
+    {
+        public GameObject gameObject;
+        public Vector3 initialScale;
+        public float scaleMultiplier = 1.0f;
+
+        public float ScaleFactor
+        {
+            get { return initialScale.x * scaleMultiplier; }
+        }
+    }
+
+    private List<RearviewEntry> rearViews = new List<RearviewEntry>();
     private const int cameraToolInputName = 96;
 
     private const string LeftRvName = "RearViewLeft_bn";
@@ -33,11 +44,17 @@
     private const string RearviewCenterInterior = "RearViewCenter_bn";
     private const string RearviewMidInterior = "RearViewMid_bn";
 
+    private const float PanelWidth = 360f;
+    private const float PanelMargin = 10f;
+    private const float MinScale = 0.1f;
+    private const float MaxScale = 3f;
+
     [Inject]
     private IInputService inputService;
 
     private bool shouldShow = false;
     private Vector2 scrollPosition;
+    // Applied to every rearview on top of its own multiplier.
     private float scaleFactor = 1.0f;
 
     [Inject]
@@ -77,9 +94,11 @@
     private void LoadRearviews()
     {
         // Clearing first keeps repeated presses from stacking duplicates. Names missing from the
-        // scene are skipped, so the lists can hold anywhere from zero to eight entries.
+        // scene are skipped, so the list can hold anywhere from zero to eight entries.
         rearViews.Clear();
-        scaleFactors.Clear();
+
+        // The scales read below already include the general factor, so it starts over at 1.
+        scaleFactor = 1.0f;
 
         LoadRearview(LeftRvName);
         LoadRearview(RightRvName);
@@ -102,8 +121,6 @@
 
         rearViews.Clear();
         rearViews = null;
-        scaleFactors.Clear();
-        scaleFactors = null;
     }
 
     private void LoadRearview(string name)
@@ -115,9 +132,11 @@
             return;
         }
 
-        rearViews.Add(rv);
-        // Only the X component of local scale is stored, as a single scale factor per rearview.
-        scaleFactors.Add(rearViews.Last().transform.localScale.x);
+        rearViews.Add(new RearviewEntry
+        {
+            gameObject = rv,
+            initialScale = rv.transform.localScale
+        });
     }
 
     private void OnButtonPressed(InputEventData inputEventData)
@@ -128,6 +147,70 @@
         shouldShow = !shouldShow;
     }
 
+    private void OnGUI()
+    {
+        if (!shouldShow)
+        {
+            return;
+        }
+
+        // A rearview can be destroyed while the panel is open. Entries are only dropped on the
+        // layout event, so the events that follow it find the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            rearViews.RemoveAll(entry => entry.gameObject == null);
+        }
+
+        GUILayout.BeginArea(new Rect(PanelMargin, PanelMargin, PanelWidth, Screen.height - 2 * PanelMargin), GUI.skin.box);
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+
+        GUILayout.Label("General Scale Factor: " + scaleFactor.ToString());
+        float newScaleFactor = GUILayout.HorizontalSlider(scaleFactor, MinScale, MaxScale);
+
+        if (newScaleFactor != scaleFactor)
+        {
+            scaleFactor = newScaleFactor;
+            rearViews.ForEach(ApplyScale);
+        }
+
+        if (rearViews.Count == 0)
+        {
+            GUILayout.Label("No rearviews found");
+        }
+
+        rearViews.ForEach(DrawRearview);
+
+        if (GUILayout.Button("Write File"))
+        {
+            WriteFile();
+        }
+
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
+
+    private void DrawRearview(RearviewEntry entry)
+    {
+        GUILayout.Space(PanelMargin);
+
+        // These are the lines that go to the file, so the panel previews what a write records.
+        WriteRearview(entry.gameObject, entry.ScaleFactor).ForEach(line => GUILayout.Label(line));
+
+        float newMultiplier = GUILayout.HorizontalSlider(entry.scaleMultiplier, MinScale, MaxScale);
+
+        if (newMultiplier != entry.scaleMultiplier)
+        {
+            entry.scaleMultiplier = newMultiplier;
+            ApplyScale(entry);
+        }
+    }
+
+    private void ApplyScale(RearviewEntry entry)
+    {
+        // Always starts from the initial scale, so moving a slider back restores the old size.
+        entry.gameObject.transform.localScale = entry.initialScale * (entry.scaleMultiplier * scaleFactor);
+    }
+
     private void WriteFile()
     {
         List<string> data = new List<string>();
@@ -136,11 +219,9 @@
 
         data.Add("General Scale Factor;" + scaleFactor.ToString());
 
-        // The index is shared across the two lists, so this relies on them always having equal
-        // length.
-        for (int i = 0; i < rearViews.Count; i++)
-        {
-            data.AddRange(WriteRearview(rearViews[i], scaleFactors[i]));
+        foreach (RearviewEntry entry in rearViews)
+        {
+            data.AddRange(WriteRearview(entry.gameObject, entry.ScaleFactor));
         }
 
         WriteTempFileUtils.WriteFile("Temp/CameraAndRearviews.csv", data);
@@ -148,7 +229,8 @@
 
     /// <summary>
     /// Example: a rearview at local position (1, 0.5, 2) yields its name line, then "Local
-    /// Position;1;0.5;2", a rotation line, and "Scale Factor;" followed by its captured scale.
+    /// Position;1;0.5;2", a rotation line, and "Scale Factor;" followed by the given scale, which
+    /// is the rearview's own X scale without the general factor.
     /// </summary>
     private List<string> WriteRearview(GameObject rearview, float scale)
     {
